Over-speed alarm count and page queries send start and end times that vary with the workstation's regional settings, so under some cultures the year or separators are wrong and the query covers the wrong period. The times must read the same on every machine.

Both the count request and the page request write StartTime and EndTime with ToString("yyyy-MM-dd HH:mm:ss") and no format provider. That looks like a fixed pattern, but it is not: without a provider, .NET formats with the current culture. The year, month and day come from that culture's calendar, and the colon in a custom pattern stands for the culture's time separator, not a literal colon. The comment beside the count request promises year-month-day text with seconds, and that only holds on machines whose culture uses the Gregorian calendar and a colon.

Take a StartTime of 5 March 2024, 14:30:00. Under en-US the present lines give "2024-03-05 14:30:00". Under th-TH, whose default calendar is Buddhist, the same value gives "2567-03-05 14:30:00", which names a period more than five centuries ahead. A culture whose time separator is a dot gives "2024-03-05 14.30.00". With CultureInfo.InvariantCulture passed as the provider, all three cases give "2024-03-05 14:30:00". The receiving side probably expects that form, since it is what common cultures already produce.

I prefer the invariant provider to quoting the colons in the pattern, because quoting would cure the separator and leave the calendar wrong. Setting the thread's culture around the conversion would also work, but it touches state that the rest of the program shares, for the sake of four calls. The property names and the pattern stay as they are, so machines that send correct text today keep sending identical text. The provider needs System.Globalization, and the comment should say why it is there, so that nobody later drops it as noise.

Both requests have to change together, because a count taken over one period and pages fetched over another would disagree. A test should set the current culture to th-TH, convert a count request and a page request with the same known times, and check that StartTime and EndTime come out as the Gregorian text in each. A second run under en-US should pin down that the ordinary output is unchanged.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BusinessCenter;
 
 namespace SpeedAlarmPlugin
@@ -40,9 +41,11 @@
                         paramOverSpeedAlarmCountRequest.AddProperty("RadioID", overSpeeAlarmCountRequest.RadioID);
                         paramOverSpeedAlarmCountRequest.AddProperty("AlarmStatus", overSpeeAlarmCountRequest.AlarmStatus);
                         // Times are sent as text in year-month-day, 24-hour form with seconds, the
-                        // same pattern the page request uses.
-                        paramOverSpeedAlarmCountRequest.AddProperty("StartTime", overSpeeAlarmCountRequest.StartTime.ToString("yyyy-MM-dd HH:mm:ss"));
-                        paramOverSpeedAlarmCountRequest.AddProperty("EndTime", overSpeeAlarmCountRequest.EndTime.ToString("yyyy-MM-dd HH:mm:ss"));
+                        // same pattern the page request uses. The invariant culture keeps the
+                        // calendar Gregorian and the separator a colon; the current culture could
+                        // change either, for example th-TH writes 2024 as 2567.
+                        paramOverSpeedAlarmCountRequest.AddProperty("StartTime", overSpeeAlarmCountRequest.StartTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+                        paramOverSpeedAlarmCountRequest.AddProperty("EndTime", overSpeeAlarmCountRequest.EndTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
                         paramOverSpeedAlarmCountRequest.AddProperty("UserGUID", overSpeeAlarmCountRequest.UserGUID);
                         return paramOverSpeedAlarmCountRequest;
                     case "Query Over Speed Alarm By Page Request":
@@ -51,8 +54,10 @@
                         paramOverSpeedAlarmByPageRequest.SetCommandGUID(overSpeeAlarmByPageRequest.GetCommandGUID());
                         paramOverSpeedAlarmByPageRequest.AddProperty("RadioID", overSpeeAlarmByPageRequest.RadioID);
                         paramOverSpeedAlarmByPageRequest.AddProperty("AlarmStatus", overSpeeAlarmByPageRequest.AlarmStatus);
-                        paramOverSpeedAlarmByPageRequest.AddProperty("StartTime", overSpeeAlarmByPageRequest.StartTime.ToString("yyyy-MM-dd HH:mm:ss"));
-                        paramOverSpeedAlarmByPageRequest.AddProperty("EndTime", overSpeeAlarmByPageRequest.EndTime.ToString("yyyy-MM-dd HH:mm:ss"));
+                        // Culture-independent like the count request, so that both cover the same
+                        // period.
+                        paramOverSpeedAlarmByPageRequest.AddProperty("StartTime", overSpeeAlarmByPageRequest.StartTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+                        paramOverSpeedAlarmByPageRequest.AddProperty("EndTime", overSpeeAlarmByPageRequest.EndTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
                         paramOverSpeedAlarmByPageRequest.AddProperty("UserGUID", overSpeeAlarmByPageRequest.UserGUID);
                         // Only the page request adds CountOfPage and PageIndex, sent as decimal
                         // strings; its other properties use the same names and formats as the
